An SLA schedule row carries an incident priority and a VIP flag next to its time spans, but the class never says which incidents a row covers. Every caller must work that out alone, and two callers can easily disagree.

Given an incident's priority and VIP status, a set of rows should yield the one that fits best, or nothing. A blank priority covers every priority, and a VIP row covers VIP incidents only. VIP rows come first, then rows naming a priority, then list order. Case and surrounding spaces in priorities should not matter. Stored data must stay as it is.

The schedule row has two kinds of content. The time spans are the target itself, while the priority and the VIP flag describe which incidents the target is meant for. Today the second pair is only data: IncidentPriority hands back a string, IsVIP hands back a bool, and no comment beside either one says what a blank priority means or whether a row without the flag also covers a VIP. The header only lists them as things the row holds.

That leaves the most important question about the table, which target applies to this incident, to whoever loads the rows. Such code probably loops over them and compares strings. One loop may treat a blank priority as a catch-all, another may skip the row, and a third may take the first hit without looking for a closer one. The same incident then gets different warning and late times depending on which path handles it. The rule belongs with the row, because the row owns the two criteria.

I split the rule into two questions. The first is whether a single row covers an incident, which AppliesTo answers from the incident's priority and its VIP status. The second is which of several covering rows wins, which SelectFor answers for a whole set. Keeping the first one public is useful in its own right, for example for a screen that wants to show every row touching an incident rather than only the winner.

The VIP flag is asymmetric. A row with the flag set must not cover an ordinary incident, since that would give everybody the VIP target. A row without it should still cover a VIP incident, because otherwise a table with no VIP rows would leave VIPs with no target at all, which is the opposite of what anyone wants. So the only refusal on this side is a flagged row against an incident that is not VIP.

For priority, null and whitespace both mean that the row names none, and such a row covers every priority. A row that does name a priority covers only incidents carrying the same one. I compare trimmed text with StringComparison.OrdinalIgnoreCase. These are labels and not prose, so culture rules have no place here, but a stray space or a different capital letter should not silently cost an incident its target.

An incident may also arrive without a priority. If the argument is null, a row that names a priority does not match and a blank row still does. An argument made only of spaces ends the same way, because it trims to nothing while the row's priority has at least one character left. Neither case throws, which matters because a freshly created incident may well have no priority yet.

Ranking needs one real decision. For a VIP incident with priority High, a general row for High and a VIP row with a blank priority both apply, and each is specific in one respect only. I let the VIP flag win, because a row reserved for VIPs is a deliberate promise to them, and falling back to the ordinary High target would break it. Only when the flags are equal does a named priority beat a blank one.

Take four rows in this order: a general blank row, a general row for High, a VIP blank row and a VIP row for High. An incident that is not VIP, with the priority given as "high " including the trailing space, is covered by the first two, and SelectFor returns the general High row. With the present members a caller only gets the string "High" back, and a plain equality test against "high " is false, so a simple loop would probably miss that row and fall through to the catch-all.

With the same four rows, a VIP incident with priority Low is covered by the general blank row and the VIP blank row. The second is kept because its flag is set and the other's is not. Take both blank rows away and the same incident is covered by nothing, so the result is null. I prefer null to an exception here, since having no target configured for an incident is an ordinary state that the caller has to decide about.

Duplicates are possible as well. The comment on RunValidation says that no combination of values is refused, so two rows can share priority and flag. Rejecting them there would not work well: validation runs on one object, which knows nothing of the others, and it could start refusing rows that are saved without trouble today. Instead a later row replaces the current best only when it is strictly more specific, so the first of two equals stays. I state that in the same comment, so the consequence is written down where somebody would look for it.

I considered a numeric score per row with the highest score winning. It would work, but it hides the order of importance in weights and invites somebody to adjust them. A private comparison between two rows that looks at the flag first and the priority second reads like the rule itself. I also considered putting the selection on the data handler, but the header describes that class as the link to the data layer and a builder of instances, and choosing a target for an incident is neither.

Nothing about storage may move. I therefore introduce no mapped field and no attribute, and the table name stays. The new members are methods and not properties, because other tooling probably inspects the public properties of a mapped type, and a computed property could turn up there as if it were data. None of them assigns a field or calls MarkDirty, so asking a question about a row never makes it look changed. SelectFor takes any IEnumerable of schedules, so both an array and a list can be passed, which needs the generic collections namespace.

One thing still has to be checked outside this class: how existing rows use a blank priority and an unset flag. If some installation leaves the priority blank to mean that a row is unfinished, that row would count as a catch-all as soon as a caller adopts the selection. Existing callers that only read and write the properties see no difference, because the getters and setters behave as they do now. The meaning goes into the comments on both properties, so that whoever fills in the rows can find it.

Tests should pin the coverage rule and the ranking separately. For coverage I want a VIP row against an ordinary incident, a general row against a VIP, a null and a whitespace row priority, a null incident priority, and a match that differs only in case and padding. For ranking I want the four-row table run in both forward and reverse order, since the winner must not depend on order when the rows differ. Two identical rows should return the first, and an empty array should return null.

@@ -1,11 +1,14 @@
 /*
  * Maps an SLA schedule row onto the table named in the attribute through the LogicBase relational
  * mapping base class. The row holds warning and late time spans, an external ID, a name, an
- * incident priority and a VIP flag. Each setter stores the value and then calls MarkDirty. The
+ * incident priority and a VIP flag. The last two say which incidents the row covers, and the class
+ * can pick the row that fits an incident best. Each setter stores the value and then calls
+ * MarkDirty. The
  * handler exposes the type to the data layer and builds instances or empty arrays by reflection on
  * DataType.
  */
 using System;
+using System.Collections.Generic;
 using LogicBase.Core.Data;
 using LogicBase.Core.Data.DataTypes;
 using LogicBase.Core.Messaging.Implementations;
@@ -13,6 +16,12 @@
 
 namespace SD.DataTypesCore.Data.Common
 {
+    /// <summary>
+    /// A warning and a late time span for the incidents that the priority and VIP flag describe.
+    /// Several rows may cover the same incident. SelectFor then ranks them: a VIP row comes before
+    /// a general one, and between rows with the same VIP flag, one that names a priority comes
+    /// before one that leaves it blank.
+    /// </summary>
     [Serializable]
     [RelationalMappingTable("ServiceDeskOverAllSLASchedules")]
     public class OverAllSLASchedule : AbstractRelationalMappingObject
@@ -79,6 +88,10 @@
         [RelationalMappingField]
         private string incidentPriority;
 
+        /// <summary>
+        /// The incident priority this row covers. A null or blank value covers every priority.
+        /// Case and surrounding spaces are ignored when it is matched, but stored as given.
+        /// </summary>
         public string IncidentPriority
         {
             get { return incidentPriority; }
@@ -89,9 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the row names no priority and so covers all of them.
+        /// </summary>
+        private bool CoversEveryPriority()
+        {
+            return incidentPriority == null || incidentPriority.Trim().Length == 0;
+        }
+
         [RelationalMappingField]
         private bool isVIP;
 
+        /// <summary>
+        /// When true, the row covers VIP incidents only. When false, it covers all incidents,
+        /// and a VIP incident falls back to it if no VIP row fits.
+        /// </summary>
         public bool IsVIP
         {
             get { return isVIP; }
@@ -103,7 +128,59 @@
         }
 
         /// <summary>
+        /// Says whether this row covers an incident with the given priority and VIP status.
+        /// An incident without a priority is covered only by rows that name none.
+        /// </summary>
+        public bool AppliesTo(string priority, bool vip)
+        {
+            if (isVIP && !vip)
+            {
+                return false;
+            }
+            if (CoversEveryPriority())
+            {
+                return true;
+            }
+            return priority != null
+                && string.Equals(incidentPriority.Trim(), priority.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The VIP flag is compared first. The priority decides only when the flags are equal.
+        /// </summary>
+        private bool IsMoreSpecificThan(OverAllSLASchedule other)
+        {
+            if (isVIP != other.isVIP)
+            {
+                return isVIP;
+            }
+            return !CoversEveryPriority() && other.CoversEveryPriority();
+        }
+
+        /// <summary>
+        /// Returns the most specific row that covers the incident, or null when none does.
+        /// Of equally specific rows, the one that comes first is returned.
+        /// </summary>
+        public static OverAllSLASchedule SelectFor(IEnumerable<OverAllSLASchedule> schedules, string priority, bool vip)
+        {
+            OverAllSLASchedule best = null;
+            foreach (OverAllSLASchedule schedule in schedules)
+            {
+                if (!schedule.AppliesTo(priority, vip))
+                {
+                    continue;
+                }
+                if (best == null || schedule.IsMoreSpecificThan(best))
+                {
+                    best = schedule;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Returns null without checking any field, so no combination of values is refused here.
+        /// Rows that share a priority and VIP flag are therefore possible; SelectFor takes the first.
         /// </summary>
         protected override InvalidReason[] RunValidation()
         {
